The level tests fire shots with different charge times but never check that a longer charge actually hits harder. The power bar could drive the bar textures while the shot speed ignored it, and no test would notice. I want a case that takes a short shot and then a longer one on the same level and shows that the longer charge sends the ball faster. It should also show that each shot uses up one of the shots.

The `Shot` helper taps at 880 100, waits the given number of frames and taps again to release. Each test calls it with a single charge length: 40 in the camera-drag case, 90 in the holing cases and 20 in the game-over case. The first shooting case charges for 60 frames and only checks that the ball's z speed falls between 6 and 10. `PowerPingPongsAndRightClickCancels` shows that `ballControl.hitPower` rises while charging, but it never fires a shot. So the link between charge time and launch speed is never tested. A regression where every release fired at a fixed speed would pass every current test.

I want to read the launch speed after a shot in one line, so I will put a small helper next to `Shot`. It fires with the given charge, runs one more frame and returns `this.ball.velocity.magnitude`. The extra frame matters because the camera-drag case also waits one frame before reading the velocity after release. I use the magnitude instead of the z component so the comparison does not depend on the shot's direction. I considered reading `ballControl.hitPower` between the two taps. That would only test the bar again, not the launch, and the launch is the gap here.

The new case starts Level 2 and fires once with a 20-frame charge. It checks that the ball moves and that `GolfGameManager.shotsLeft` drops to 2. The second shot can only be charged after the ball stops. In the existing shooting case, 300 frames bring the ball to rest and the arrow's material returns to "Arrow". The weaker shot should stop at least as quickly, so I wait 300 frames and assert the arrow is back before charging again. That assertion also reports a clear failure if the ball has not yet settled. Then I fire with a 60-frame charge and check that `shotsLeft` is 1. The speed check is strict only in one sense: the 60-frame launch must be faster than the 20-frame one.

This relies on power still rising at 60 frames. The ping-pong case puts power at 16–17 after 110 frames and at 9–11 after 60 more. Whether or not power is already falling at 110 frames, that implies a rate of roughly 0.1 or more per frame and a peak of at least 16.5. With those numbers, 20 frames gives about 2–3 and 60 frames gives about 6–9, both on the rising side. I deliberately do not assert a ratio. The mapping from power to speed may have an offset or clamp that I have not checked, and "strictly faster" is enough to catch a charge that is ignored. The ball's position before the second shot does not matter, because the speed is read one frame after release.

Today, a 20-frame and a 60-frame shot that launch at the same speed pass everything. With the new case, such equal speeds fail on "longer charge is faster". A 20-frame shot that leaves the ball still fails the first check. No existing check changes.

@@ -28,6 +28,14 @@
 		this.Run("tap 880 100");
 		Host.Frames(chargeFrames);
 		return this.Run("tap 880 100");
+	}
+
+	private float ShotSpeed(int chargeFrames)
+	{
+		// The ball's speed one frame after a shot charged for the given frames is released.
+		this.Shot(chargeFrames);
+		Host.Frames(1);
+		return this.ball.velocity.magnitude;
 	}
 
 	private void Roll(Vector3 position, Vector3 velocity, int frames)
@@ -119,6 +127,23 @@
 		Time.timeScale = 18f;
 		this.Run("tap 880 100", "frames 8");
 		Assert.DoesNotContain(Engine.log, line => line.Contains("IndexOutOfRange"));
+	}
+
+	[Fact]
+	public void LongerChargeShootsHarder()
+	{
+		this.Level(2);
+		float weak = this.ShotSpeed(20);
+		Assert.True(weak > 0f, "a short charge still moves the ball");
+		Assert.Equal(2, GolfGameManager.shotsLeft);
+		// The next shot can only be charged once the ball has stopped and the arrow is back.
+		Host.Frames(300);
+		Assert.Equal("Arrow", this.Arrow);
+		float strong = this.ShotSpeed(60);
+		Assert.Equal(1, GolfGameManager.shotsLeft);
+		// Power is still rising after 60 frames of charge, so the longer charge must launch the
+		// ball faster.
+		Assert.True(strong > weak, "longer charge is faster");
 	}
 
 	[Fact]
